The Type and Obj checks in ObjectReferenceElement validation each test the same entry for null twice, in two separate conditions that have to be read together to see that only one outcome is possible. Make the alternatives explicit so they can't drift apart, with validation reports unchanged.

In the Type check, a null entry leads to ReportMissingRequiredEntry. A second, independent condition then compares the entry with the expected name and adds its own null test so that a missing Type is not also reported as incorrect. The Obj check has the same shape: null is reported as missing, and the next condition tests for not null again before calling Seen. In both places the outcomes exclude each other, but only because the second condition repeats the first one in reverse. If someone edits one half and forgets the other, a missing entry could be reported twice, or entry.Ref could be read on null.

I want each check to be one if/else chain, so that the null test appears once and the second branch is only reached with a real entry. A shared helper for both checks would be a poor fit: one deals with a string and an expected value, the other with an Element whose Ref is marked as seen, so the only common part is a single report call. The ValidationContext null test in the Obj check answers a different question from the entry test, so I keep it as the condition of the else branch.

With a null Type, the present code reports the missing entry, then evaluates the second condition and rejects it on its null half. The chain reports the missing entry and stops. With a wrong name such as "Page", both forms skip the missing report and call ReportIncorrectEntryValue with "Page". With a null Obj, both forms report it missing and never touch Ref. With an Obj present and a context set, both call Seen once. The one difference is that the expected name is no longer looked up when Type is null, which should not matter to a caller.

The comments about reporting a missing Type once and about only marking the target as seen still hold, so they stay beside the code they explain. Tests should pin down exactly one report for a missing Type, one for a wrong Type, none for a correct one, and a single missing report for an absent Obj.

@@ -102,9 +102,12 @@
                 {
                     validation.Start(am.bkh((-420760090/* Type */)));
                     string entry = EntryType;
-                    if (entry == null) validation.ReportMissingRequiredEntry();
                     // A missing Type is reported once as missing, not also as an incorrect value.
-                    if (entry != am.bkh((-420790398/* Objref */)) && entry != null) validation.ReportIncorrectEntryValue(entry);
+                    if (entry == null) {
+                        validation.ReportMissingRequiredEntry();
+                    } else if (entry != am.bkh((-420790398/* Objref */))) {
+                        validation.ReportIncorrectEntryValue(entry);
+                    }
                 }
                 {
                     validation.Start(am.bkh((-420798387/* Pg */)));
@@ -119,10 +122,13 @@
                 {
                     validation.Start(am.bkh((-420796923/* Obj */)));
                     Element entry = EntryObj;
-                    if (entry == null) validation.ReportMissingRequiredEntry();
-                    // The referenced object is only marked as seen, not validated, so an arbitrary
-                    // target cannot drag whole subtrees into this check.
-                    if (entry != null && ValidationContext != null) ValidationContext.Seen(entry.Ref);
+                    if (entry == null) {
+                        validation.ReportMissingRequiredEntry();
+                    } else if (ValidationContext != null) {
+                        // The referenced object is only marked as seen, not validated, so an
+                        // arbitrary target cannot drag whole subtrees into this check.
+                        ValidationContext.Seen(entry.Ref);
+                    }
                 }
             } catch (Exception ex) {
                 // Any exception thrown while reading entries becomes a validation report instead
